Looking up, listing or deleting mix comments by id or by mix gets slower as the comment table grows, even when only one row or a handful can match. The filters are phrased so that each one can be switched off, and that phrasing probably keeps SQLite from using a key or index for the filters that are set, so it walks the whole table each time. A lookup with a given id or mix should go straight to the matching rows where the table allows it. Results, ordering, return values and the meaning of null filters must stay exactly as they are.

SelectOne, SelectFirst, Select and Delete each fill a four-slot array in the order MixCommentId, MixId, Sequence, Comment and hand it over with a fixed query text. The comment on SelectQuery gives the form of every filter: "placeholder is null OR column = placeholder". That form lets a single text serve any combination of arguments, because a null value makes its own filter true for every row.

The cost sits in that OR. SQLite can turn a plain equality on a keyed column into a direct seek, but an OR whose other half is a test on a value rather than on a column gives it nothing to seek with. So it probably visits every row and evaluates all four conditions, even when the caller supplies the id. SelectOne suffers most, since it wants at most one row and always knows its key. Delete is the other case that matters: the mix code calls MixComment.Delete with only MixId, so clearing the comments of one mix also costs a pass over all comments.

By the time the query is sent, the code already knows which values are null. The test in SQL only repeats a question that C# can answer for nothing. For a value that is not null, "value is null OR column = value" reduces to "column = value", and a row whose column is null is rejected by both forms. Dropping the null test for the values that are set therefore keeps the same rows and leaves SQLite an equality it can use.

I do this with a small private helper, ApplyFilters, which takes the query and the value array and removes the "{n} is null OR " prefix for each slot that holds a value. Slots that are null keep their condition untouched. The array still has four entries in the same order, and every placeholder still appears in the text, so nothing about how Manager.Select or Manager.Delete fills placeholders has to change.

Take SelectOne(7). The array is 7, null, null, null. At present the first condition sent is ({0} is null OR [MixCommentId] = {0}), with 7 standing for {0}. With the helper it becomes ([MixCommentId] = {0}), and the conditions for {1}, {2} and {3} stay as they are. Those three are still true for any row because their values are null, but they are now checked only on the row the seek finds, assuming MixCommentId is the table's integer primary key, which it probably is. Delete with MixId 12 works the same way on the second slot: its condition becomes ([MixId] = {1}), while the id condition keeps its null test.

The obvious alternative is to build a WHERE clause from only the filters that are set. It reads well at first, but it means renumbering the placeholders, packing the array to match, and treating the case with no filters separately. Another option is a dedicated by-id query for SelectOne, which is simple but leaves Select, SelectFirst and Delete as slow as before when they filter by mix. Working from the existing texts covers all four with one rule, and the constants stay as they are for any other code in the assembly that reads them.

With every argument null, the helper finds nothing to strip and returns the same text it was given, so an unfiltered Select still returns everything and a Delete with no arguments behaves as it does today. An int? without a value boxes to null in an object array, so the helper's null check sees precisely the arguments the caller left out. A zero is a real value and becomes a real equality, which matches the present meaning. The ordering by Sequence is not touched, since only the null tests are removed.

SelectWithQuery is deliberately left alone. Its text comes from the caller, and I have no business rewriting something whose shape I do not control. The string work in the helper is at most four short replacements per call, which is negligible beside a database round trip. The one new obligation is that the filter texts must keep their exact spelling, because a differently spaced condition would silently miss the replacement and fall back to the slow form. The results would still be correct, but the gain would be lost, so the comment on SelectQuery now says so.

How much MixId filters gain depends on whether the table has an index on that column, and that still has to be checked against the schema. Without one, SQLite still reads all rows for a MixId filter, only with a slightly simpler condition. Adding an index would alter the stored database, so it does not belong in this change.

A test should fill a table with comments for several mixes, then compare Select for each combination of set and null filters with the same filter applied in memory, including the order by Sequence. It should also check that SelectOne returns null for an unknown id, and that Delete by MixId returns the right count and leaves the other mixes alone. Running EXPLAIN QUERY PLAN on the rewritten by-id text should show a search rather than a scan, which pins the actual purpose.

@@ -33,7 +33,9 @@
             /// <summary>
             /// Each filter is written as "placeholder is null OR column = placeholder", so a null
             /// value turns that filter off and only non-null values narrow the result; rows come
-            /// back ordered by Sequence.
+            /// back ordered by Sequence. DeleteQuery writes its filters in the same form.
+            /// ApplyFilters looks for the exact text "{n} is null OR " in both queries, so a filter
+            /// spelled differently still works but is not turned into a plain comparison.
             /// </summary>
             internal const string SelectQuery =
 @"
@@ -447,9 +449,32 @@
                 return items;
             }
 
+            /// <summary>
+            /// Reduces the filter of every non-null value to a plain "column = placeholder". The
+            /// "is null" test is always false for such a value, but its OR keeps SQLite from
+            /// using a key or index on the column and makes it scan the whole table.
+            /// </summary>
+            private static string ApplyFilters(string query, object[] values)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // A null value keeps its test, so that filter stays turned off and every
+                    // placeholder still has its place in the array.
+                    if (values[i] != null)
+                        query = query.Replace("{" + i + "} is null OR ", string.Empty);
+                }
+
+                return query;
+            }
+
+            /// <summary>
+            /// Returns every row matching the non-null fields, ordered by Sequence.
+            /// </summary>
             public static List<MixComment> Select(SelectParams sp)
             {
-                List<object[]> rows = Manager.Select(SelectQuery, ColumnTypes, new object[] { sp.MixCommentId, sp.MixId, sp.Sequence, sp.Comment });
+                object[] values = new object[] { sp.MixCommentId, sp.MixId, sp.Sequence, sp.Comment };
+
+                List<object[]> rows = Manager.Select(ApplyFilters(SelectQuery, values), ColumnTypes, values);
 
                 return ToList(ReadRows(rows, true));
             }
@@ -461,7 +486,9 @@
             /// </summary>
             public static MixComment SelectFirst(int? MixCommentId = null, int? MixId = null, int? Sequence = null, string Comment = null)
             {
-                List<object[]> rows = Manager.Select(SelectQuery, ColumnTypes, new object[] { MixCommentId, MixId, Sequence, Comment });
+                object[] values = new object[] { MixCommentId, MixId, Sequence, Comment };
+
+                List<object[]> rows = Manager.Select(ApplyFilters(SelectQuery, values), ColumnTypes, values);
 
                 MixComment first = ReadRows(rows, true);
                 if (first != null)
@@ -486,7 +513,10 @@
             /// </summary>
             public static MixComment SelectOne(int MixCommentId)
             {
-                List<object[]> rows = Manager.Select(SelectQuery, ColumnTypes, new object[] { MixCommentId, null, null, null });
+                // The id is always set, so its filter becomes a direct comparison on the id column.
+                object[] values = new object[] { MixCommentId, null, null, null };
+
+                List<object[]> rows = Manager.Select(ApplyFilters(SelectQuery, values), ColumnTypes, values);
 
                 MixComment first = ReadRows(rows, true);
                 if (first != null)
@@ -501,7 +531,10 @@
             /// </summary>
             public static int Delete(int? MixCommentId = null, int? MixId = null, int? Sequence = null, string Comment = null)
             {
-                return Manager.Delete(DeleteQuery, new object[] { MixCommentId, MixId, Sequence, Comment });
+                // With no arguments the query is left as it is.
+                object[] values = new object[] { MixCommentId, MixId, Sequence, Comment };
+
+                return Manager.Delete(ApplyFilters(DeleteQuery, values), values);
             }
 
             /// <summary>
